The immigration view only follows worker changes on the workforce a building's handler has at bind time. If the handler gets its workforce later, or has it swapped, the view misses updates and can stay attached to the old one. By each status change the view should be following the current workforce, and unbinding should always let go of it.

When content changes, the present code attaches OnWorkforceChanged only if ImmigrationHandler.Workforce exists at that moment, and the comment above the check says as much. Nothing in that block remembers which workforce received the listener. RemoveListeners then reads ImmigrationHandler.Workforce again and detaches from whatever it finds there. Both halves assume the property holds the same object from binding to unbinding, and that assumption is the cause of the problem.

Take a module bound with no workforce that gains workforce A before its next status change. Today the check fails at binding, so A never gets a listener and changes to its value do not reach this component. Now take a module bound with A and later switched to B. Today RemoveListeners detaches from B, which never had the listener, and A keeps calling into a component that has let go. With the new behaviour, the status change in the first case attaches to A. In the second, a status change moves the listener from A to B, and if unbinding comes first, A is still the one released.

I remember the workforce actually subscribed and keep attaching and detaching in one helper that drops the remembered one and takes the module's current one. HandleHandlerStatus is the natural place to call it, because it runs on every status change and also straight after the module is bound, so the separate subscription there becomes redundant. Adding a late subscription alone would leave the wrong-object detach in place. The helper reads the bound module rather than the method's argument, so a status callback arriving after the module is cleared cannot attach anything again. RemoveListeners calls it outside the ImmigrationHandler check, so a destroyed module still releases its workforce.

Repeated calls with the same workforce remove and re-add one handler, so it never doubles up. One limit remains: a workforce assigned without any status change is picked up only when HandleHandlerStatus next runs. Whether the module announces such an assignment separately still has to be checked. A test should cover a late workforce, a swap followed by a status change, and a swap followed directly by unbinding, checking that the old workforce no longer reaches the component.

@@ -28,6 +28,10 @@
         /// Module whose status and workforce events are subscribed; RemoveListeners clears it.
         /// </summary>
         PCBuildingFunctionModuleImmigrationHandler ImmigrationHandler;
+        /// <summary>
+        /// Workforce that currently holds our listener; the module may have moved on to another.
+        /// </summary>
+        PCCitizenWorkforce SubscribedWorkforce;
 
         public void Initialize() {
         }
@@ -80,10 +84,7 @@
                 if (function != null) {
                     ImmigrationHandler = function.GetImmigrationHandlerModule();
                     ImmigrationHandler.EventNonSerializedModuleStatusChanged += HandleHandlerStatus;
-                    // Workforce events are subscribed only if a workforce exists at this moment.
-                    if (ImmigrationHandler.Workforce) {
-                        ImmigrationHandler.Workforce.EventWorkforceValueChanged += OnWorkforceChanged;
-                    }
+                    // Also attaches the workforce listener.
                     HandleHandlerStatus(ImmigrationHandler);
                 }
             }
@@ -94,6 +95,8 @@
         }
 
         private void HandleHandlerStatus(PCBuildingFunctionModuleAbstract handlerAbstract) {
+            // The workforce can appear or be replaced after binding.
+            UpdateWorkforceListener();
             var handler = handlerAbstract as PCBuildingFunctionModuleImmigrationHandler;
 
             // Statuses not listed raise no status event.
@@ -123,11 +126,20 @@
         private void RemoveListeners() {
             if (ImmigrationHandler) {
                 ImmigrationHandler.EventNonSerializedModuleStatusChanged -= HandleHandlerStatus;
-                if (ImmigrationHandler.Workforce) {
-                    ImmigrationHandler.Workforce.EventWorkforceValueChanged -= OnWorkforceChanged;
-                }
                 // Clearing the reference makes repeated calls do nothing.
                 ImmigrationHandler = null;
+            }
+            UpdateWorkforceListener();
+        }
+
+        // Moves the listener to the bound module's current workforce, or just drops it if unbound.
+        private void UpdateWorkforceListener() {
+            if (SubscribedWorkforce) {
+                SubscribedWorkforce.EventWorkforceValueChanged -= OnWorkforceChanged;
+            }
+            SubscribedWorkforce = ImmigrationHandler ? ImmigrationHandler.Workforce : null;
+            if (SubscribedWorkforce) {
+                SubscribedWorkforce.EventWorkforceValueChanged += OnWorkforceChanged;
             }
         }
 
